Cancelling grey on a UI object currently resets every Image underneath it to the default UI material, whether or not that Image was ever greyed by this component. Greying only the root (includeChildren false) and then cancelling changes the children's materials. Cancelling on an object that was never greyed wipes child images that a nested grey, or other code, set on purpose. Cancelling should undo only what the matching grey call changed, the way text and shadow colours are already handled. Images destroyed while grey must still be skipped safely.

Today SetGray and CancelGray are not symmetric. For Text and Shadow, SetGray records every component it touches in txtContainer and shadowContainer. CancelGray walks only those records, writes the saved colours back, skips keys that Unity reports as null, and clears the dictionaries. Images work differently. SetGray calls GamePool.SetHalfGrayMaterial on whatever GetComponentsInChildren or GetComponents returned and keeps no record of it. CancelGray then runs a fresh GetComponentsInChildren<Image>(true) and calls GamePool.SetUIDefaultMaterial on every result. The comment in CancelGray admits this: it searches children no matter which includeChildren SetGray was given.

That mismatch causes the trouble. Take a panel whose root has an Image and one child with an Image. SetGrayState(panel, true, false) greys only the root Image and any Text on the root. SetGrayState(panel, false) then sets the default material on both the root Image and the child Image. The root Image ends up right. The child Image was never changed by this component, and if it carried some other material, that material is now gone.

The nested case is worse. A list item can carry its own UIGray, so SetGrayState(item, true) greys its Images and Texts. If code later calls SetGrayState(listRoot, false) to make sure the list is not grey, and the list root was never greyed, the list root's txtContainer and shadowContainer are empty. The item's texts stay grey because they belong to the item's own component. The item's Images still get reset, because CancelGray on the root searches the whole subtree. The item ends up half grey: grey text on normal-coloured images. Since SetGrayState adds the component on demand, this can happen on an object that never had a UIGray before the cancel call.

The fix that matches the rest of the class is to record greyed Images the same way colours are recorded. I plan a HashSet<Image> named imgContainer next to the two dictionaries. SetGray adds each Image it greys. CancelGray walks that set instead of searching the hierarchy, resets each surviving Image to the default material, and clears the set. A HashSet fits better than a Dictionary because there is no original value to store. The restore target stays GamePool.SetUIDefaultMaterial, as it is today. A HashSet also makes a second SetGray on the same object harmless, because adding an Image already in the set does nothing. System.Collections.Generic is already imported, so no new using is needed.

I considered storing each Image's original material and restoring that. It would be more exact, but it changes what CancelGray produces for Images that did have a custom material before greying. Today those always come back with the default material, and callers may depend on that. Keeping SetUIDefaultMaterial as the restore action means the only behaviour change is which Images are touched, not what they are set to. That is all this task asks for.

I also considered keeping the hierarchy search and filtering it by includeChildren. CancelGray does not know which includeChildren SetGray used. Several SetGray calls with different arguments can also build up before one cancel, and nested components would still be reset. Only a per-component record answers the question "what did I grey?" correctly, and the text and shadow code already works from one.

In SetGray I keep calling GamePool.SetHalfGrayMaterial on every Image found on each call, not only on Images new to the set. That preserves the current behaviour, where a second SetGray re-applies the grey material to an Image whose material other code changed in the meantime. The only addition in that loop is recording the Image. SetGray now also picks up Images added since the last call, the same way it already picks up new Texts.

For destroyed Images, I copy the pattern used for Text and Shadow. A Unity Image destroyed while grey compares equal to null, so CancelGray checks img != null before calling GamePool. The HashSet can still hold the destroyed object safely, because UnityEngine.Object hashes by instance id. Clearing the set afterwards drops those dead entries, so they do not pile up across repeated grey and cancel cycles. The null check on imgContainer itself mirrors the existing guards on the other containers. It is redundant for a field initialised inline, but it keeps the three blocks uniform.

One consequence is deliberate and callers will notice it. SetGrayState(go, false) on an object that was never greyed through this component no longer touches any Image materials. LuaBaseView forwards isGray and includeChildren straight to SetGrayState, so Lua code that used cancel as a blanket "reset all child images to default" would lose that side effect. I think that reading was accidental, because the text colours never behaved that way. It is still worth checking whether any view relies on it. Text and shadow behaviour, GetGrayColor, and the SetGrayState signature stay exactly as they are.

The comments need updating. The header comment says CancelGray empties both dictionaries, and that it swaps Image materials with nothing said about restoring only what was swapped. I will say that the Images are recorded too and that all three records are emptied. The comment in CancelGray claiming it searches children whatever includeChildren was would become false, so I replace it with one describing the new scope. The new field gets a summary in the style of the existing one.

A test should pin down four cases. First, greying a root with includeChildren false and then cancelling must leave a child Image's material untouched. Second, cancelling on a parent that was never greyed must leave a grey child, which has its own UIGray, fully grey, images included. Third, greying with includeChildren true and cancelling must still return every Image, inactive ones included, to the default material. Fourth, destroying a greyed Image before cancelling must not throw, and the other Images must still be restored.

@@ -1,9 +1,9 @@
 /*
  * Greys out a UI subtree and restores it. SetGrayState finds or adds this component on the target
- * and then calls SetGray or CancelGray. SetGray swaps Image materials through GamePool and
- * replaces Text and Shadow colours with an averaged grey, saving each original colour the first
- * time it is touched. CancelGray writes the saved colours back and empties both dictionaries, so a
- * later SetGray saves fresh originals.
+ * and then calls SetGray or CancelGray. SetGray swaps Image materials through GamePool, recording
+ * each Image it greys, and replaces Text and Shadow colours with an averaged grey, saving each
+ * original colour the first time it is touched. CancelGray resets only the recorded Images, writes
+ * the saved colours back and empties all three records, so a later SetGray saves fresh originals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
     /// </summary>
     Dictionary<Shadow, Color> shadowContainer = new Dictionary<Shadow, Color>();
     Dictionary<Text, Color> txtContainer = new Dictionary<Text, Color>();
+
+    /// <summary>
+    /// Images this component has switched to the grey material; only these are reset by CancelGray.
+    /// </summary>
+    HashSet<Image> imgContainer = new HashSet<Image>();
 
     public static void SetGrayState(GameObject go, bool isGray, bool includeChildren = true)
     {
@@ -44,7 +49,8 @@
         foreach (var img in imaArray)
         {
             GamePool.SetHalfGrayMaterial(img);
-
+            // Recorded so that CancelGray touches exactly the images greyed here and no others.
+            imgContainer.Add(img);
         }
 
 
@@ -79,11 +85,20 @@
     }
     public void CancelGray()
     {
-        // Searches children, including inactive ones, whatever includeChildren SetGray was given.
-        var imaArray = GetComponentsInChildren<Image>(true);
-        foreach (var img in imaArray)
+        // Only images greyed by SetGray on this component are reset, so children left out by
+        // includeChildren = false, or greyed by their own UIGray, keep their material.
+        if (imgContainer != null && imgContainer.Count > 0)
         {
-            GamePool.SetUIDefaultMaterial(img);
+            foreach (var img in imgContainer)
+            {
+                // An image destroyed while greyed compares equal to null in Unity, so it is
+                // skipped here.
+                if (img != null)
+                {
+                    GamePool.SetUIDefaultMaterial(img);
+                }
+            }
+            imgContainer.Clear();
         }
 
         if (txtContainer != null && txtContainer.Count > 0)
